The profile start-up state can only open the profile used last time or, failing that, the default user. Code that already knows which profile it wants, such as a visitor's on a shared machine, has no way to ask for it, and whatever gets opened always becomes the remembered one.

Let a caller open a profile by name, ahead of the remembered one, and choose whether that name is remembered for the next start. Remembering should be the default. An empty name should behave like an ordinary start. Existing ways of creating the state must behave as they do today.

On its first input pass this state picks a name from exactly two sources. If autoSet is on and OptionsManager holds a non-empty LastProfile, that name wins; if username is still empty afterwards, Game.DefaultUser is used. The only thing a caller can pass in is the autoSet flag, so it can say whether a profile is chosen but never which one.

The second half of the gap is in Offline. It assigns selected to LastProfile unconditionally and then saves the options, so opening a profile and remembering it are the same act. Even if a name could be passed in, a one-off visit would displace the name that the next start depends on.

A caller could work around the first half today by writing LastProfile before pushing this state. I don't like that as the answer: it overwrites the remembered name before anything has been opened, and it offers nothing for a one-off session. The request belongs to the state being created, so I want it given at construction, with the options object left alone until Offline decides what to do with it.

I add a second constructor that takes the name and an optional remember flag, rather than extending the existing parameter list. The title state creates this one with a single true, and that call still binds to the bool constructor. Creating it with no arguments does too, because the string parameter is required. The new constructor chains to the old one with true, since asking for a named profile only makes sense when the state is allowed to set one.

The name choice then has three sources in order: the requested name, the stored name, the default user. I make the stored case an else-if on the requested case, instead of guarding it with an empty username. The username field is public, and today a stored profile wins even if someone has filled that field beforehand; an extra guard there would quietly change that. The default case keeps its present check on username.

Each source has to set selected, username and a fresh ActiveProfile carrying the name. The present code spells those four assignments out twice, and a third copy would be an easy place for selected and username to drift apart. A small private helper that takes the name keeps all three sources identical, and the values it leaves behind for the stored and default cases are the same as now.

In Offline only the LastProfile assignment becomes conditional. The save stays unconditional, so any other option values waiting in memory are still written at the same moment as today, and for a one-off session the remembered name simply goes out unchanged. What still has to be checked is that recreating a profile doesn't itself touch LastProfile; it probably doesn't, given that this state takes care of that value.

Take a stored LastProfile of "Home" and a caller that wants "Visitor" for one session. Under the present lines there is no way to say so: selected, username and the active profile's name all become "Home", and "Home" is stored again. With the new constructor and remember set to false, all three become "Visitor" while LastProfile stays "Home", so the next ordinary start returns to "Home". With remember left at its default, LastProfile becomes "Visitor". A plain start with "Home" stored gives "Home" both before and after.

A null or empty requested name falls through to the stored name and then the default user. In that case I also ignore a false remember flag, so an empty request really is an ordinary start and not one that half-applies. A name made only of spaces counts as a name, which matches how the stored value is tested by length alone. The class is marked Serializable, so I keep the two new fields private and NonSerialized; the serialized shape stays as it is, and a restored instance comes back with null and false, which the checks treat as no request. The file's opening comment says the last profile or the default user is restored, so it has to mention the requested name as well.

Tests should pin the order of the three sources, and that the stored name is replaced when remembering and survives when not. They should also cover null and empty requests with remember set to false, where the outcome must equal an ordinary start, including the default user being remembered when nothing was stored. Finally, the bool constructor with true and with false should give the results it gives now, including the empty selection that the false case writes to LastProfile.

@@ -1,6 +1,7 @@
 /*
- * Restores the profile used last time, or falls back to the default user, as soon as this state
- * first processes input, and then leaves straight for the main menu. On that first pass
+ * Opens the profile the caller asked for, else restores the one used last time, else falls back to
+ * the default user, as soon as this state first processes input, and then leaves straight for the
+ * main menu. A requested profile can be opened without being remembered. On that first pass
  * ProcessInput chooses the name and sets a fresh ActiveProfile, and Offline then saves options,
  * logs the profile out and replaces the whole state stack. Drawing is only the background, because
  * the state is left on its first input pass.
@@ -27,6 +28,13 @@
         public string selected = "";
         public string username = "";
 
+        // Not serialized, so the stored form of this state stays the same. A restored instance has
+        // null and false here, which means that no particular profile was requested.
+        [NonSerialized]
+        private string requested = "";
+        [NonSerialized]
+        private bool sessionOnly;
+
         /// <summary>
         /// With autoSet false neither name is filled in, so Offline runs with an empty selection.
         /// </summary>
@@ -36,12 +44,39 @@
         }
 
         /// <summary>
+        /// Opens the named profile in preference to the stored LastProfile. With _remember false
+        /// LastProfile keeps its value, so the next start ignores this one. A null or empty name
+        /// gives an ordinary start, whatever _remember is.
+        /// </summary>
+        public GameStateProfile(string _requested, bool _remember = true)
+            : this(true)
+        {
+            requested = _requested;
+            sessionOnly = !_remember && !string.IsNullOrEmpty(_requested);
+        }
+
+        /// <summary>
+        /// Makes the name both the selection and the name of a fresh ActiveProfile.
+        /// </summary>
+        private void SelectProfile(string name)
+        {
+            selected = name;
+            username = name;
+            ProfileManager.Instance.ActiveProfile = new Profile();
+            ProfileManager.Instance.ActiveProfile.Name = name;
+        }
+
+        /// <summary>
         /// Must run after ActiveProfile is set, because it recreates the profile from
         /// ActiveProfile.Name.
         /// </summary>
         public void Offline()
         {
-            OptionsManager.Instance.LastProfile = selected;
+            // The options are saved either way; only the remembered name is left alone.
+            if (!sessionOnly)
+            {
+                OptionsManager.Instance.LastProfile = selected;
+            }
             OptionsManager.Instance.Save(Game.APPFOLDER + Game.OptionsINI);
 
             ProfileManager.Instance.LoggedIn = false;
@@ -57,24 +92,21 @@
             {
                 firstRun = false;
 
-                // A stored LastProfile takes priority; its name becomes both the selection and a
-                // new profile's name.
-                if (autoSet && OptionsManager.Instance.LastProfile != null && OptionsManager.Instance.LastProfile.Length > 0)
+                // A requested name takes priority, then a stored LastProfile.
+                if (autoSet && !string.IsNullOrEmpty(requested))
                 {
-                    selected = OptionsManager.Instance.LastProfile;
-                    username = selected;
-                    ProfileManager.Instance.ActiveProfile = new Profile();
-                    ProfileManager.Instance.ActiveProfile.Name = username;
+                    SelectProfile(requested);
+                }
+                else if (autoSet && OptionsManager.Instance.LastProfile != null && OptionsManager.Instance.LastProfile.Length > 0)
+                {
+                    SelectProfile(OptionsManager.Instance.LastProfile);
                 }
 
-                // Runs only if no stored profile filled username, so the default user is the
-                // fallback.
+                // Runs only if neither a requested nor a stored profile filled username, so the
+                // default user is the fallback.
                 if (autoSet && username.Length == 0)
                 {
-                    ProfileManager.Instance.ActiveProfile = new Profile();
-                    ProfileManager.Instance.ActiveProfile.Name = Game.DefaultUser;
-                    selected = Game.DefaultUser;
-                    username = Game.DefaultUser;
+                    SelectProfile(Game.DefaultUser);
                 }
 
                 // Runs on the first pass whatever autoSet is, so this state never waits for user
